The outputs node in the tool tree always lets the user add output terminals. Its context menu item is always enabled, and the property browser it creates always accepts an add-output request. An application that ships a tool with a fixed set of outputs cannot show them without also inviting the user to extend them.

Let the host turn adding off, and on again, for an individual node. While it is off, the menu item should be greyed, and a menu or browser that is already open must not add anything either, but should give an audible refusal. By default, everything works as today.

The node offers two ways to add output terminals. `GetContextMenu` builds a menu with one item wired straight to `AddTerminals_Click`, and `OnCreateTerminalBrowser` returns a `CogFloatingPropertyBrowser` whose second argument is wired straight to `AddOutputTerminal_Click`. Neither place consults any state, so whoever displays the node also displays an invitation to change the tool's outputs. A host with a fixed set of outputs has no setting on this class to say so.

The obvious workaround is a subclass that overrides both methods, but it fits the program badly. `CogToolCollectionEdit` and `CogToolCollectionEditV2` construct this class directly, and `CogToolBlockNode` compares the parent's `GetType()` with exactly `typeof(CogUserToolOutputTerminalManagerNode)`. A derived node would fail that comparison. A property on the node itself keeps the runtime type, so I add a public `CanAddOutputs` and leave the two-argument constructor as it is.

The property has to default to true, and the default belongs in a field initializer rather than in the constructor body. C# runs instance field initializers before the base constructor. If the base constructor happens to call one of these virtual methods, which I have not checked, it already sees true. An assignment next to `Image` would come too late for such a call, and the menu item could be built disabled for a host that never asked for that.

For the menu, I set `Enabled` on the item from the current value each time `GetContextMenu` runs. A greyed item tells the user that the command exists but is unavailable here, and it leaves the number and position of items unchanged. That matters because `ContextMenuCustomizer` in the QuickBuild project recognises this node type and probably adjusts its menu. Dropping the item would give such code an empty menu to work on.

I considered refreshing `Enabled` in the menu's `Popup` event as well, so that a menu kept for a long time follows later changes. I decide against it. If a customizer disables the item for its own reasons, a refresh with `CanAddOutputs` at true would enable it again, and that would alter behaviour for hosts that never touch the new property. The cost is that a menu built while adding is off keeps its greyed item until the next menu is built. I document that the value is read when the menu is built.

The greyed item alone is not enough, because a menu or a browser may already be open when the host switches adding off. Both entry points therefore go through small handlers of this class, which check the property at the moment of the click and only then call the base handler with the same `sender` and `e`. For the browser I considered passing null in the second slot while adding is off, as the first slot already does for inputs. That fixes the decision when the browser is created, so a browser opened earlier would still add outputs, and one that is kept for reuse would stay dead after adding is allowed again. A check at click time handles both directions.

A refused click should not look like a hang, so the shared check plays `SystemSounds.Beep` before it returns false. A message box would need a new localized text, and the case is rare, since it arises only when the setting changes under an open window. The sound needs the `System.Media` import and nothing else.

Take a node that nobody configures. Today its item is enabled and a click reaches `AddTerminals_Click`; with the new lines `Enabled` is assigned true, the check passes silently, and the same handler receives the same arguments. Now take a host that wants the outputs fixed. Today it has nothing to set, so the item is enabled and the click goes through. With `CanAddOutputs` set to false, the next menu has `Enabled` at false. If a browser opened earlier raises its add-output event, the user hears a beep and `AddOutputTerminal_Click` is not called.

A test should pin the default of true, the `Enabled` value of the item under both settings, and the order in which a browser is created, adding is switched off, and the event is raised. It should also switch adding back on and confirm that the same browser works again. The property covers only these two entry points. Whether the base class can also gain terminals by drag and drop still has to be checked, and the property's comment therefore promises nothing beyond the menu and the browser.

@@ -3,11 +3,13 @@
  * loads one icon from an embedded resource, and every instance shares it. Each instance also shows
  * a localized caption. Only output terminal nodes are accepted as children, and the node reports
  * output terminals as supported and input terminals as not. Its single context menu item and its
- * floating property browser both feed into the base class's add-terminal handlers.
+ * floating property browser both feed into the base class's add-terminal handlers, unless the host
+ * has switched adding off through CanAddOutputs.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Cognex.VisionPro.Implementation;
 
@@ -20,6 +22,10 @@
         /// static member is used.
         /// </summary>
         private static readonly Bitmap image_;
+
+        // Set by an initializer, not in the constructor, so that it already holds true if the base
+        // constructor calls one of the overrides below.
+        private bool canAddOutputs_ = true;
 
         static CogUserToolOutputTerminalManagerNode()
         {
@@ -40,6 +46,20 @@
             this.Image = image_;
         }
 
+        /// <summary>
+        /// Whether the user may add output terminals through this node's context menu and property
+        /// browser. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The context menu item is enabled or greyed when the menu is built. Clicks are checked
+        /// again when they arrive, so a menu or browser that is already open obeys a later change.
+        /// </remarks>
+        public bool CanAddOutputs
+        {
+            get { return canAddOutputs_; }
+            set { canAddOutputs_ = value; }
+        }
+
         protected override Type[] OnGetSupportedTerminalNodeTypes()
         {
             // Limits the child terminal nodes this manager accepts to output terminals.
@@ -48,14 +68,12 @@
 
         protected override ContextMenu GetContextMenu()
         {
+            MenuItem addItem = new MenuItem(Cognex.VisionPro.CogLocalizer.GetString(typeof(Cognex.VisionPro.ToolGroup.Implementation.Resources.CogResourceKeys), Cognex.VisionPro.ToolGroup.Implementation.Resources.CogResourceKeys.RkContextMenu12), new EventHandler(AddTerminalsIfAllowed_Click)); //GUI
+            // Grey the item instead of leaving it out, so the menu keeps its layout.
+            addItem.Enabled = canAddOutputs_;
+
             // create the context menu
-            ContextMenu cm = new ContextMenu
-                (
-                    new MenuItem[]
-                    {
-                        new MenuItem(Cognex.VisionPro.CogLocalizer.GetString(typeof(Cognex.VisionPro.ToolGroup.Implementation.Resources.CogResourceKeys), Cognex.VisionPro.ToolGroup.Implementation.Resources.CogResourceKeys.RkContextMenu12), new EventHandler(AddTerminals_Click)) //GUI
-                    }
-                );
+            ContextMenu cm = new ContextMenu(new MenuItem[] { addItem });
 
             return cm;
         }
@@ -81,8 +99,33 @@
         protected override CogFloatingPropertyBrowser OnCreateTerminalBrowser()
         {
             // The input handler slot is null and the second slot gets the add-output handler, so
-            // the browser can only add output terminals.
-            return new CogFloatingPropertyBrowser(null, new EventHandler(AddOutputTerminal_Click));
+            // the browser can only add output terminals. The handler is passed even while adding is
+            // off, because it checks CanAddOutputs on every click.
+            return new CogFloatingPropertyBrowser(null, new EventHandler(AddOutputTerminalIfAllowed_Click));
+        }
+
+        private void AddTerminalsIfAllowed_Click(object sender, EventArgs e)
+        {
+            if (CheckCanAddOutputs())
+                AddTerminals_Click(sender, e);
+        }
+
+        private void AddOutputTerminalIfAllowed_Click(object sender, EventArgs e)
+        {
+            if (CheckCanAddOutputs())
+                AddOutputTerminal_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Returns whether outputs may be added now, and beeps if not, so that a click in a menu or
+        /// browser opened earlier is not ignored silently.
+        /// </summary>
+        private bool CheckCanAddOutputs()
+        {
+            if (!canAddOutputs_)
+                SystemSounds.Beep.Play();
+
+            return canAddOutputs_;
         }
     }
 }
